A fortress over-stack request that arrives without its side, region or block count is accepted today, and the gap is filled with the allied player, Albania or zero blocks. The player is then asked about a move nobody requested, with nothing pointing at the broken message. A side or region that is no real member also gets through as a bare number when read, and is sent as an empty element when written. Such requests should fail with an error saying what is wrong, at whichever end notices first. Complete, valid messages must keep their present form and meaning.

Deserialise starts from three ready-made answers: AlliedPlayer, Albania and zero. The loop overwrites each one when it meets the matching child element, and the result goes straight to the constructor. Nothing records whether an element was met, so a message with no RegionID element comes out looking just like one that says Albania. That is the main fault: these values are not neutral placeholders, they are legitimate members and a legitimate number.

The consequence shows up far from the cause. CallPlayer hands the side, the region and the count to DoFortressOverStackMoves on the player, so an invented region means the player is asked to resolve an over-stack in the wrong place. Whatever moves come back would probably be applied or rejected by rules code that has no idea the question was wrong. An exception while reading the message is far easier to trace than an odd move later in the turn.

Take a message whose Player is AlliedPlayer and whose NumBlocksToMove is 3, with RegionID absent. Under the present lines the loop sets the player and the count, regionID keeps its starting value, and the constructor receives AlliedPlayer, Albania and 3. Under the new lines regionID is still null after the loop, and a FormatException is thrown with the text "ServerMessageDoFortressOverStackMoves lacks RegionID." With all three elements present, the constructor gets the same three values as it does now.

There is a second way to a request that means nothing. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. If RegionID holds "9999", and assuming no member has that value, the present cast yields a RegionID that names no region and passes it on. I want that to end in ArgumentException, the same type an unknown name already raises, so I check the parsed value with Enum.IsDefined. The message then reads "9999 is not a member of RegionID."

The writing side has the mirror image of this. Enum.GetName returns null when a value has no member, and assigning null to InnerText leaves an element with no text. The receiver then fails in Enum.Parse on an empty string, which says nothing about the value that was wrong. Raising the error in Serialise, while the value is still at hand, puts it at the end where the mistake was made. RemotePlayer builds this message from the player, region and count it is given, so a bad value would surface there when the message is serialised.

For the missing elements I use nullable locals. The alternative closest to the present code is to keep the defaults and add three boolean flags, but then each case has to set two things and one could be forgotten. Another would be to compare with the defaults after the loop, which cannot work: a real request for Albania, or an explicit count of zero, is indistinguishable from an absent one. Null is the one state that no element can produce, so it answers exactly the question being asked.

I collect the names of all absent elements before throwing instead of stopping at the first. An empty message then reports Player, RegionID and NumBlocksToMove together, which tells the reader that the whole body is gone and not just one field. FormatException is the right type here because the comment in the loop already promises it for a count that is not numeric; a missing count is the same sort of malformed content. I keep ArgumentException for text that is present but names no member.

The enum checks go into two small static helpers, because the side and the region need identical treatment in both directions. They take the enum type and return a string or an object, which keeps the casts in the switch as they are today. A generic helper would read slightly better at the call, but the file already works with typeof and casts, and I prefer to stay with that.

Several inputs deliberately keep their present result. Numeric text that does match a member is still accepted, since IsDefined is true for it. Unknown elements are still skipped, and a repeated element still overwrites the earlier one. A NumBlocksToMove of "0" is still zero blocks, because it was stated. I do not judge whether a count makes sense for the region; that belongs to the game rules and this class has no basis for it. The element names and the text written for valid values do not change, so both ends can be updated separately.

ServerMessage calls this Deserialise from its dispatch on the message type and returns the result, so the new exceptions pass through there. Malformed enum names and counts already raise the same two types on that path, so I expect whatever handles them to cope with these as well, but that still has to be checked. The comments that describe the defaults and the parse failures, along with the opening description, must be reworded because they would otherwise be false.

A test should pin a round trip for a side, a region other than Albania and a non-zero count, so that no value can be right by accident. It should then drop each element in turn and expect a FormatException naming it, and drop all three and expect every name. An explicit Albania with "0" must still succeed, which guards against confusing a stated value with an absent one. Finally, an out-of-range region should raise ArgumentException both when it is serialised and when its number is read.

@@ -1,7 +1,8 @@
 /*
  * Asks a player for fortress over-stack moves. It sends the side, the region and the number of
- * blocks to move as Player, RegionID and NumBlocksToMove child elements, and Deserialise restores
- * them. CallPlayer passes all three to IPlayer.DoFortressOverStackMoves and returns the resulting
+ * blocks to move as Player, RegionID and NumBlocksToMove child elements. Deserialise restores them
+ * and refuses a message that lacks any of the three or names no real side or region. CallPlayer
+ * passes all three to IPlayer.DoFortressOverStackMoves and returns the resulting
  * piece moves as generic Moves in a ClientMessageMovesReturn.
  */
 using System;
@@ -39,13 +40,13 @@
             serverMessage.Attributes.Append(serverMessageType);
 
             XmlNode xmlNode = xml.CreateElement("Player");
-            xmlNode.InnerText = Enum.GetName(typeof(GameController.playerType), this.player);
+            xmlNode.InnerText = GetMemberName(typeof(GameController.playerType), this.player);
             serverMessage.AppendChild(xmlNode);
 
             xmlNode = xml.CreateElement("RegionID");
             // The region, like the player, is stored by enum name, for example "Albania", so both
             // ends must share the same RegionID members.
-            xmlNode.InnerText = Enum.GetName(typeof(MapInfo.RegionID), this.regionID);
+            xmlNode.InnerText = GetMemberName(typeof(MapInfo.RegionID), this.regionID);
             serverMessage.AppendChild(xmlNode);
 
             xmlNode = xml.CreateElement("NumBlocksToMove");
@@ -57,22 +58,24 @@
 
         public static ServerMessageDoFortressOverStackMoves Deserialise(XmlNode node)
         {
-            // Defaults used when an element is missing are AlliedPlayer, Albania and zero blocks.
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            MapInfo.RegionID regionID = MapInfo.RegionID.Albania;
-            int numBlocksToMove = 0;
+            // Each value stays null until its element is read, so that a missing element is noticed
+            // instead of standing for a side, region or block count that nobody sent.
+            GameController.playerType? player = null;
+            MapInfo.RegionID? regionID = null;
+            int? numBlocksToMove = null;
 
             foreach (XmlNode childNode in node)
             {
-                // Unknown elements are ignored. An unknown enum name throws ArgumentException, and
-                // NumBlocksToMove text that is not numeric throws FormatException.
+                // Unknown elements are ignored. Text that gives no member of the enum, be it a name
+                // or a number, throws ArgumentException, and NumBlocksToMove text that is not
+                // numeric throws FormatException.
                 switch (childNode.Name)
                 {
                     case ("Player"):
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                        player = (GameController.playerType)ParseMember(typeof(GameController.playerType), childNode.InnerText);
                         break;
                     case ("RegionID"):
-                        regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
+                        regionID = (MapInfo.RegionID)ParseMember(typeof(MapInfo.RegionID), childNode.InnerText);
                         break;
                     case ("NumBlocksToMove"):
                         numBlocksToMove = int.Parse(childNode.InnerText);
@@ -80,9 +83,49 @@
                 }
             }
 
-            ServerMessageDoFortressOverStackMoves serverMessageDoMovement = new ServerMessageDoFortressOverStackMoves(player, regionID, numBlocksToMove);
+            List<string> missingElements = new List<string>();
+            if (player == null)
+            {
+                missingElements.Add("Player");
+            }
+            if (regionID == null)
+            {
+                missingElements.Add("RegionID");
+            }
+            if (numBlocksToMove == null)
+            {
+                missingElements.Add("NumBlocksToMove");
+            }
+            if (missingElements.Count > 0)
+            {
+                throw new FormatException("ServerMessageDoFortressOverStackMoves lacks " + string.Join(", ", missingElements.ToArray()) + ".");
+            }
+
+            ServerMessageDoFortressOverStackMoves serverMessageDoMovement = new ServerMessageDoFortressOverStackMoves(player.Value, regionID.Value, numBlocksToMove.Value);
             return serverMessageDoMovement;
 
+        }
+
+        // Enum.GetName gives null for a value without a member, which would be sent as an empty element.
+        private static string GetMemberName(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                throw new ArgumentException(value + " is not a member of " + enumType.Name + ".");
+            }
+            return name;
+        }
+
+        // Enum.Parse accepts any number as text, so the parsed value is checked as well.
+        private static object ParseMember(Type enumType, string text)
+        {
+            object value = Enum.Parse(enumType, text);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(text + " is not a member of " + enumType.Name + ".");
+            }
+            return value;
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
